Rows in the framing-wall AP design report can carry values that belong to another design grouping. One row object is reused across a panel, so a stud grouping that follows a header grouping still shows the header's lintel label and ply, and loose or non-wood members inherit an earlier member type, part type and stud height.

Each grouping's row should hold only its own data. Blank design tags should leave no stray commas. Member details should all come from one member: the first tagged one, or the first member if none is tagged.

The row for a panel is created once, before the loop over `memberProblemPanel.DesignGroupings`, and every grouping writes into that same `newDr`. That is only safe if each grouping writes every field, and the present member loop does not. `DesignTag` is the only field that is explicitly reset at the top of a grouping.

Five fields are written conditionally. `MemberType`, `PartTypeName` and `StudHeight` are set only when the member is an `IWoodWallMember` and is not loose. `LintelLabel` and `LintelPly` are set only when the member is a header whose parent is an `IHeader`. When a condition fails, nothing clears the field, so the value from an earlier grouping of the panel survives.

Take a panel with two solved groupings. The first holds a header tagged T1 whose parent gives the label H1 and ply 2, and the second holds a stud tagged T5. Under the present lines the second call to `helper.FillAPDesignTable` gets a row with `DesignTag` "T5" and the stud's material and `CalcID`, but with `LintelLabel` H1 and `LintelPly` 2. In the report that reads as a stud with a lintel, which is simply wrong and hard to notice.

With a fresh row per grouping, the same second call gets "T5", the stud's own details, and lintel fields at whatever a new `APWallDesignEngineMasterRow` starts with. That is already what the first grouping of any panel gets when it contains no header, so the report meets no new kind of value. It only stops meeting the wrong ones.

There is a second problem in the same loop, in how `firstmember` works. It turns false only when the accumulated `DesignTag` is already non-empty as the next member is reached. If the first member has an empty tag, the second member therefore writes the detail fields as well. With tags "" and "T2", the material and `CalcID` end up from T2. If T2 is a loose member, however, the member type, part type and stud height remain from the untagged one, so a single row describes two members at once.

The separator has a related flaw. The comma is appended whenever the list so far is non-empty, before the next tag is looked at. Tags "T1", "" and "T3" give "T1,,T3", and "T1" followed by "" gives "T1,". Filtering out empty tags before joining turns these into "T1,T3" and "T1", while a fully tagged grouping such as T1, T2 and T3 still gives "T1,T2,T3" in the same order.

I considered keeping the shared row and resetting the conditional fields next to the `DesignTag` reset. It would be a shorter change, but it relies on someone remembering to extend the reset list whenever a field becomes conditional, and that is the oversight that caused this. It also does nothing about anything the helper itself may write on the row. A new object per grouping removes that whole class of mistake.

So the panel values move into `CreatePanelRow`, which is called once per grouping. It assigns the same level name, stud spacing, entity name, wall height and ID with the same conversions. Reading these again for each grouping costs a few property reads and two unit conversions, which should be negligible beside drawing the members.

The choice of detail member becomes a step of its own, separate from building the tag list. `FindDetailMember` returns the first member with a non-empty tag and otherwise the first member. For "" followed by "T2" that is T2, which is also where the material and `CalcID` come from today, but now every field follows it. I prefer this to always taking the first member, because the details then belong to a member that the tag column actually names.

One case gives a different member than before. When every member is untagged, the list stays empty throughout, so each member overwrites the last and the final one wins. Under the new rule the first member supplies the details. The present result looks accidental, since the variable is called `firstmember`, and the first member is the choice a reader would expect.

An empty grouping needs care too, because there is then no detail member. Today such a grouping gets an empty tag and keeps the previous grouping's details. The new code calls `FillMemberDetails` only when a member was found, so the row carries the panel values, an empty tag and otherwise untouched fields.

`MemberReportArgs` stays shared per panel. Unlike the row, both of its per-grouping properties, `WallMembersToDraw` and `JointsToDraw`, are assigned before every drawing call, so nothing can leak there. The test on `DesignGroupingSolution` also stays: an unsolved grouping is still neither drawn nor passed on. Its row is simply dropped instead of leaving values behind for the next grouping, so the comment there has to change along with the file's opening description.

What I cannot settle from this code is what the helper does with the row. It probably copies values or adds the row to `dataTable`, and a distinct object per call suits either. If it stores the reference, the present code would even make all stored rows of a panel point at one object. It is also worth checking that nothing downstream splits `DesignTag` and counts positions including blanks, though that seems unlikely.

A test should use a stub helper that records the rows it receives. The main case is a header grouping followed by a stud grouping, asserting that the second row has no lintel label or ply and that the two rows are different objects. Further cases should cover a loose member after a wood one, the tags "T1", "" and "T3" giving "T1,T3", an untagged first member followed by a loose tagged one, a grouping with no tags at all, and an unsolved grouping placed between two solved ones.

@@ -1,10 +1,10 @@
 /*
  * Builds master rows for framing-wall AP design reports. Each entity exposing a wall member
  * problem supplies its level, stud spacing, wall height and IDs. Each design grouping of its
- * problem then fills member details from the grouping's members, draws those members with the
- * analysis start and end joints, and hands the row and the grouping solution tag to a plugin
- * reporting helper. One row object serves all groupings of a panel, so each grouping overwrites
- * its fields before the helper sees it. The helper is found among plugin DLLs and kept in a static
+ * problem gets a row of its own, which starts with those panel values, lists the design tags of
+ * the grouping's members and describes one of them in detail. The members of a solved grouping
+ * are drawn with the analysis start and end joints, and the row and the grouping solution tag go
+ * to a plugin reporting helper. The helper is found among plugin DLLs and kept in a static
  * field, and without it nothing is queried.
  */
 using Daldaren.Member;
@@ -62,6 +62,21 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new row with the values that all design groupings of the panel have in common.
+		/// </summary>
+		private APWallDesignEngineMasterRow CreatePanelRow(IExposesMemberProblemWall panelEntity)
+		{
+			var newDr = new APWallDesignEngineMasterRow();
+			newDr.JobLevelName = panelEntity.ContainingLevel.ToString();
+			newDr.MemberSpacing = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, panelEntity.WallStudSpacing);
+			newDr.PanelID = panelEntity.EntityName;
+			// Wall height goes into the depth column, converted to report units.
+			newDr.MemberDepth = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, panelEntity.WallHeight);
+			newDr.PanelModelEntityId = panelEntity.ID.ToString();
+			return newDr;
+		}
+
 		protected override void DoQuery(Structure.Reporting.OfsDataProvider.IReportingTable dataTable, IEnumerable<LormeNix.Reporting.ReportEngine.DataContext.DataContextPart> allParts)
 		{
 			LormeNix.MemberDesignInterfaces.DesignInterface.IExposeReportingHelper helper = GetReportingHelper();
@@ -79,72 +94,26 @@
 				{
 					IMemberProblemWall memberProblemPanel = panelMemberProblemEntityType.MemberProblem as IMemberProblemWall;
 
-					var newDr = new APWallDesignEngineMasterRow();
-					newDr.JobLevelName = panelMemberProblemEntityType.ContainingLevel.ToString();
-					newDr.MemberSpacing = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, panelMemberProblemEntityType.WallStudSpacing);
-
-					newDr.PanelID = panelMemberProblemEntityType.EntityName;
-					// Wall height goes into the depth column, converted to report units.
-					newDr.MemberDepth = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, panelMemberProblemEntityType.WallHeight);
-					newDr.PanelModelEntityId = panelMemberProblemEntityType.ID.ToString();
-
 					// create image here becasue it may use a drawing from a different member
 					MemberReportArgs args = new MemberReportArgs(portal.Job, portal.Managers.ManagerEngineeringProcess.DebugDumpOn());
 
 					// The drawing arguments are built once per panel and reused; each grouping
-					// replaces the members and joints to draw.
+					// replaces the members and joints to draw. The row is new for each grouping, so no
+					// field carries over from the grouping before it.
 					foreach (IWallDesignGroupingWithSolution grouping in memberProblemPanel.DesignGroupings)
 					{
-						// Reset per grouping so the comma-separated list holds only this
-						// grouping's tags, e.g. members tagged T1, T2 and T3 give "T1,T2,T3".
-						newDr.DesignTag = "";
-						bool firstmember = true;
-						foreach (LormeNix.ModeledWall.IModeledWallMember wallmember in grouping.Members)
+						var members = grouping.Members.Cast<LormeNix.ModeledWall.IModeledWallMember>().ToList();
+						var newDr = CreatePanelRow(panelMemberProblemEntityType);
+						newDr.DesignTag = JoinDesignTags(members);
+						var detailMember = FindDetailMember(members);
+						if (detailMember != null)
 						{
-							// firstmember turns false only when a tag is appended after a
-							// non-empty tag. The detail fields below therefore come from the first
-							// member, unless its tag is empty, in which case the next member
-							// writes them too.
-							if (newDr.DesignTag != "")
-							{
-								newDr.DesignTag += ",";
-								firstmember = false;
-							}
-							newDr.DesignTag += wallmember.DesignTag;
-							if (firstmember)
-							{
-								newDr.MemberMaterial = wallmember.Material.Name;
-								newDr.TimberSubComponentLabel = wallmember.SubComponentLabel;
-								newDr.CalcID = wallmember.ID.ToString();
-								IWoodWallMember bob = wallmember as IWoodWallMember;
-								// For loose or non-wood members, member type, part type and stud
-								// height are not written here, so they keep whatever the shared
-								// row already holds.
-								if (bob != null && !bob.IsLooseMember)
-								{
-									newDr.MemberType = WoodWallUtilities.MemberTypeDisplayName(bob.Type, MemberReduction.None);
-									newDr.PartTypeName = bob.MaterialListEntry.type.ToString();
-									newDr.StudHeight = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, bob.MaterialListEntry.length).ToString();
-								}
-								if (wallmember.EntityMemberType == EntityTypes.EntityTypeMember.Header)
-								{
-									// For a header member, lintel label and ply come from its
-									// parent header, using the first label returned for the
-									// elevation view.
-									var lintelParent = ((Daldaren.ServiceInterfaces.IEntity)wallmember).Parent as IHeader;
-									if (lintelParent != null)
-									{
-										var labels = lintelParent.GetLabelsForView(ViewType.Elevation);
-										newDr.LintelLabel = labels[0].EntityName;
-										newDr.LintelPly = lintelParent.Ply;
-									}
-								}
-							}
+							FillMemberDetails(newDr, detailMember);
 						}
 
 						args.WallMembersToDraw = grouping.Members;
 						// A grouping without a solution is neither drawn nor passed to the helper,
-						// though its tag and member fields remain on the shared row.
+						// and its row is dropped.
 						if (grouping.DesignGroupingSolution != null)
 						{
 							args.JointsToDraw = CreateJointDrawingData(helper.StartAndEndAnalysisJoints(grouping.DesignGroupingSolution.Tag));
@@ -157,6 +126,55 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Joins the non-empty design tags with commas in member order, e.g. members tagged
+		/// T1, T2 and T3 give "T1,T2,T3".
+		/// </summary>
+		private static string JoinDesignTags(IEnumerable<LormeNix.ModeledWall.IModeledWallMember> members)
+		{
+			return string.Join(",", members.Select(m => m.DesignTag).Where(tag => !string.IsNullOrEmpty(tag)));
+		}
+
+		/// <summary>
+		/// Picks the member that the detail fields describe: the first one with a design tag, else
+		/// the first one, or null when there are no members.
+		/// </summary>
+		private static LormeNix.ModeledWall.IModeledWallMember FindDetailMember(IEnumerable<LormeNix.ModeledWall.IModeledWallMember> members)
+		{
+			return members.FirstOrDefault(m => !string.IsNullOrEmpty(m.DesignTag)) ?? members.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Writes the detail fields of one member. Member type, part type and stud height stay
+		/// unset for loose or non-wood members, lintel label and ply for all but header members.
+		/// </summary>
+		private void FillMemberDetails(APWallDesignEngineMasterRow newDr, LormeNix.ModeledWall.IModeledWallMember wallmember)
+		{
+			newDr.MemberMaterial = wallmember.Material.Name;
+			newDr.TimberSubComponentLabel = wallmember.SubComponentLabel;
+			newDr.CalcID = wallmember.ID.ToString();
+			IWoodWallMember woodMember = wallmember as IWoodWallMember;
+			if (woodMember != null && !woodMember.IsLooseMember)
+			{
+				newDr.MemberType = WoodWallUtilities.MemberTypeDisplayName(woodMember.Type, MemberReduction.None);
+				newDr.PartTypeName = woodMember.MaterialListEntry.type.ToString();
+				newDr.StudHeight = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(this.units, woodMember.MaterialListEntry.length).ToString();
+			}
+			if (wallmember.EntityMemberType == EntityTypes.EntityTypeMember.Header)
+			{
+				// Lintel label and ply come from the parent header, using the first label
+				// returned for the elevation view.
+				var lintelParent = ((Daldaren.ServiceInterfaces.IEntity)wallmember).Parent as IHeader;
+				if (lintelParent != null)
+				{
+					var labels = lintelParent.GetLabelsForView(ViewType.Elevation);
+					newDr.LintelLabel = labels[0].EntityName;
+					newDr.LintelPly = lintelParent.Ply;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Copies each joint key and its 2D coordinates into a new dictionary of drawing points;
 		/// the input is a dictionary keyed by int, so Add meets no duplicate keys.
